Several tests fail with almost no clue about what went wrong. The screenshot test throws away everything the player process prints. It does not capture the error stream at all. So a non-zero exit, a wrong shot count or a missing shot shows only numbers or a file error, with no player output and no list of what was written. Reading the hero outside a fight gives a bare null reference.

Failures in these tests should say what happened: the player's output and errors, which shots exist, and that the hero was read while no fight was loaded.

The screenshot test starts the player with standard input and output redirected. It closes input, reads output to the end only so the pipe cannot fill, and discards the text. Standard error is not redirected. Then it asserts the exit code equals 0 and that the directory holds 9 png files. Each of those checks fails on a bare pair of numbers. An exit code of 1 says nothing about the exception the player hit. It also says nothing of the Unity-side message or the missing assembly. Everything that would explain the failure was in the stream the test threw away or never captured.

The count check has the same gap. "Expected 9, actual 7" does not say which two screens are missing, and that is the one thing a maintainer needs. If the player fails before creating the directory, Directory.GetFiles throws DirectoryNotFoundException. That buries the real cause even deeper. The local Shot helper calls File.ReadAllText directly, so a missing "5_story.png" surfaces as FileNotFoundException, not as a test message naming the shots that do exist.

I keep the output the test already reads and also redirect standard error. Reading two redirected streams one after the other can deadlock: the child blocks writing to the stream nobody is draining. So standard error is read with ReadToEndAsync, standard output synchronously, and only then WaitForExit. Both texts go into one log string. The exit check becomes Assert.True on ExitCode == 0 with a message carrying the exit code and the log. That is exactly as strict as the old Assert.Equal, but a failure now prints why. I considered only forwarding the output to the test output helper. The class takes no ITestOutputHelper, and adding a constructor for one test is a larger change than putting the text in the assertion message, which xUnit already reports.

For the count, the file list is taken once. If the directory is absent it is an empty array, so a player that exits 0 without creating it reports "found 0" plus the player log instead of an unrelated exception. The assertion names the files found, as bare names via Path.GetFileName, and appends the log. I write that as a lambda because Path.GetFileName has a span overload that can confuse method-group inference in Select. Shot first asserts the file exists and names the shots that were written, then reads it as before. The text checks themselves are untouched.

Example: a run where the player crashes after "4_chars" used to report "Assert.Equal() Failure: Expected: 0, Actual: 1". It will now report "Player exited with 1." followed by the stdout and stderr text. If it exits cleanly but skips "8_fight_a", the message becomes "Expected 9 shots, found 8:" with the eight file names and the log.

The fight test reads Hero inside Action lines. Hero is FindAnyObjectByType, which returns null when no PlayerController is loaded. That happens if the clicks before the Action did not actually reach the fight, say a refused "Jogar". Then Hero.transform throws a NullReferenceException at the lambda. It looks like a bug in the test rather than a screen flow that went wrong. I turn the property into a getter that throws InvalidOperationException saying no PlayerController is loaded and Hero must be read in an Action line during a fight. I compare with == null, not ??, because UnityEngine.Object probably overrides equality so that a destroyed hero also counts as missing. The doc comment gets a sentence saying so.

Nothing a passing run sees changes. The same assertions hold, the same files are read, and the temp directory and XDG_DATA_HOME setup are as they were. The only behavioural difference is for callers of Hero outside a fight: they get a described exception, not a null. A broken player build is the natural check for the new messages. A missing shot should list the others, and a nonzero exit should print the captured streams.

The log variable is declared before the using block and assigned inside it before the exit check. It is therefore definitely assigned for the count and Shot messages, which run after the block.

@@ -36,9 +36,20 @@
         });
 
         /// <summary>
-        /// Finds a hero only while a fight is loaded, so it is read inside Action lines.
+        /// Finds a hero only while a fight is loaded, so it is read inside Action lines. Read at
+        /// any other time it throws with that reason, rather than leaving a bare null reference
+        /// at the caller's member access.
         /// </summary>
-        static PlayerController Hero => UnityEngine.Object.FindAnyObjectByType<PlayerController>();
+        static PlayerController Hero
+        {
+            get
+            {
+                var hero = UnityEngine.Object.FindAnyObjectByType<PlayerController>();
+                if (hero == null)
+                    throw new InvalidOperationException("No PlayerController is loaded: read Hero inside an Action line while a fight is on screen.");
+                return hero;
+            }
+        }
 
         [Fact]
         public void MenuShowsTheTopBarTheNextStageTheBadgeTheLeaderAndOpensEveryScreen()
@@ -241,21 +252,32 @@
             // XDG_DATA_HOME points inside dir so its user data stays out of the real home
             // directory.
             string dir = Path.Combine(Path.GetTempPath(), "shots-" + Guid.NewGuid().ToString("N"));
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "-shots", dir }) start.ArgumentList.Add(arg);
             start.Environment["XDG_DATA_HOME"] = Path.Combine(dir, "user");
+            string log;
             using (var player = Process.Start(start))
             {
-                // Closing input gives the player no commands. Reading output to the end before
-                // waiting keeps a full pipe from stalling it.
+                // Closing input gives the player no commands. Both streams are drained before
+                // waiting, errors asynchronously, so a full pipe on either cannot stall it. What
+                // they hold goes into the failure messages below.
                 player.StandardInput.Close();
-                player.StandardOutput.ReadToEnd();
+                var errors = player.StandardError.ReadToEndAsync();
+                string output = player.StandardOutput.ReadToEnd();
                 player.WaitForExit();
-                Assert.Equal(0, player.ExitCode);
+                log = $"stdout:\n{output}\nstderr:\n{errors.Result}";
+                Assert.True(player.ExitCode == 0, $"Player exited with {player.ExitCode}.\n{log}");
             }
-            Assert.Equal(9, Directory.GetFiles(dir, "*.png").Length);
+            var shots = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.png") : Array.Empty<string>();
+            string written = string.Join(", ", shots.Select(f => Path.GetFileName(f)));
+            Assert.True(shots.Length == 9, $"Expected 9 shots, found {shots.Length}: {written}\n{log}");
             // The .png files are read as text because the assertions look for screen text in them.
-            string Shot(string name) => File.ReadAllText(Path.Combine(dir, name + ".png"));
+            string Shot(string name)
+            {
+                string path = Path.Combine(dir, name + ".png");
+                Assert.True(File.Exists(path), $"No shot {name}.png; the player wrote: {written}");
+                return File.ReadAllText(path);
+            }
             Assert.Contains("[Continuar  ·  2-1 Portão Leste]", Shot("1_menu"));
             Assert.Contains("Ex-capitão da guarda.", Shot("3_char_oren"));
             Assert.Contains("1-5  Trono de Ossos   [CHEFE]\nCusto 15 Brasas  ·  ***", Shot("5_story"));
